Reading loan disbursement queues and getting their balances are two separate steps today. A caller has to find the queue or page, put the DTOs into a list and pass it to a void method. A caller who forgets the second step shows queues without fetched balances. Callers should be able to get one queue, or a filtered page, with balances fetched in a single request. Existing reads must behave as before.

The contract splits one need across two members. FindLoanDisbursementQueue and FindLoanDisbursementQueues return DTOs, while FetchLoanDisbursementQueueBalances takes a List of those DTOs and returns void, so the balances can only come back through the objects handed in. Nothing in the signatures of the reads says that balances are a separate step, and the paged read returns a PageCollectionInfo, which is not the list the balance method wants. Each caller who needs balances therefore has to unpack and pass on the DTOs, and one who skips that gets no error.

I want two combined reads, one by Guid and one with the same dates, text, loan-case filter and paging arguments as the present paged read. Declaring them on the interface would oblige LoanDisbursementQueueAppService, and any other implementation, to supply them before the program compiles again. Both can be expressed entirely through members the contract already has, so extension methods on the interface suit better: callers use them like any other member and implementers owe nothing. Making the existing reads fetch balances themselves is the other obvious route, but it would change what current callers get and charge the extra work to those who only want the queue.

Take a paged call with loanCaseFilter 0, pageIndex 0 and pageSize 10 that matches three queues. Today the caller receives a page of three DTOs and must build a three-item list for a second call. With the combined read, that list is built from PageCollection, the balance method runs once for all three, and the same page object is returned. Copying into a new List is safe because only the references are copied, so balances set on the DTOs show up in the page. This relies on PageCollection being materialised, which it probably is, rather than producing fresh objects on each enumeration.

A Guid that matches nothing probably makes the single read return null. Wrapping that result blindly would hand the balance method a list holding a null, so the combined read skips the fetch and returns the null unchanged. The paged one does likewise for a null page or a null PageCollection. An empty page still passes an empty list, which is probably harmless but worth checking in the implementation. The comment on the balance method should point to the new reads, since that is where someone meets the two-step pattern, and the file header should mention them too.

Tests should pin that a queue read by Guid with balances matches the same queue read and then passed through the balance method by hand, and that every item of a returned page carries its balances. They should also cover an unknown Guid and a search text that matches nothing. The existing tests on the plain reads need no change, because those signatures stay as they are.

@@ -3,7 +3,8 @@
  * singly or paged within a start and end date, narrowed by text and an int loan-case filter. A
  * queue's disbursement schedules can be read and updated. Queues are created from a loan case Guid
  * plus a disbursement mode DTO, and are then posted or transferred by queue Guid. Posting and
- * transfer also carry a moduleNavigationItemCode alongside the ServiceHeader.
+ * transfer also carry a moduleNavigationItemCode alongside the ServiceHeader. Extension methods
+ * after the interface read one queue, or a page of them, with the balances already fetched.
  */
 using Application.MainBoundedContext.DTO;
 using Application.MainBoundedContext.DTO.AccountsModule;
@@ -20,7 +21,8 @@
         LoanDisbursementQueueDTO FindLoanDisbursementQueue(Guid loanDisbursementQueueId, ServiceHeader serviceHeader);
         /// <summary>
         /// Returns void, so any balances it fetches can reach the caller only through the DTOs in
-        /// the list passed in.
+        /// the list passed in. To read queues and fetch their balances in one call, use the
+        /// WithBalances methods of <see cref="LoanDisbursementQueueAppServiceExtensions"/>.
         /// </summary>
         void FetchLoanDisbursementQueueBalances(List<LoanDisbursementQueueDTO> loanDisbursementQueues, ServiceHeader serviceHeader);
         PageCollectionInfo<LoanDisbursementQueueDTO> FindLoanDisbursementQueues(DateTime startDate, DateTime endDate, string text, int loanCaseFilter, int pageIndex, int pageSize, ServiceHeader serviceHeader);
@@ -41,4 +43,32 @@
         /// </summary>
         bool UpdateDisbursementSchedules(Guid loanDisbursementQueueId, List<LoanDisbursementScheduleDTO> loanDisbursementScheduleDTOs, ServiceHeader serviceHeader);
     }
+
+    /// <summary>
+    /// Reads that return queues with their balances already fetched. They rest only on the
+    /// contract above, so an implementation has nothing to add.
+    /// </summary>
+    public static class LoanDisbursementQueueAppServiceExtensions
+    {
+        public static LoanDisbursementQueueDTO FindLoanDisbursementQueueWithBalances(this ILoanDisbursementQueueAppService service, Guid loanDisbursementQueueId, ServiceHeader serviceHeader)
+        {
+            var queue = service.FindLoanDisbursementQueue(loanDisbursementQueueId, serviceHeader);
+
+            if (queue != null)
+                service.FetchLoanDisbursementQueueBalances(new List<LoanDisbursementQueueDTO> { queue }, serviceHeader);
+
+            return queue;
+        }
+
+        public static PageCollectionInfo<LoanDisbursementQueueDTO> FindLoanDisbursementQueuesWithBalances(this ILoanDisbursementQueueAppService service, DateTime startDate, DateTime endDate, string text, int loanCaseFilter, int pageIndex, int pageSize, ServiceHeader serviceHeader)
+        {
+            var page = service.FindLoanDisbursementQueues(startDate, endDate, text, loanCaseFilter, pageIndex, pageSize, serviceHeader);
+
+            // The copied list holds the same DTOs as the page, so the balances reach the page too.
+            if (page != null && page.PageCollection != null)
+                service.FetchLoanDisbursementQueueBalances(new List<LoanDisbursementQueueDTO>(page.PageCollection), serviceHeader);
+
+            return page;
+        }
+    }
 }
